The label floating over a dropped canister is drawn at the same size and strength however far away the canister is, so a large map with several drops fills the view with "GRAB" texts nobody can act on. Let whoever sets up the canister limit how far from the camera that default label shows, and optionally have it fade out over the last stretch instead of vanishing at once. The key prompt for a player standing at the canister must always stay fully readable. With nothing configured, labels must look exactly as they do today.

The label over a canister is placed by projecting `myTrans.position` through `myGUICam`, and the only thing that then decides whether it is drawn is a comparison of `target.x` and `target.y` with the screen height. Nothing there asks how far away the canister is. The rect and the font size depend on `hx` alone, so a canister across the map gets a label just as large and as strong as one at the player's feet.

That is tolerable with one canister and poor with several. The default text, "GRAB", is a hint to walk over and take something, and it loses its worth when it hangs over things far out of reach. What is missing is a setting, because the right distance depends on the map and I can't pick one number here that suits every scene.

I want two public floats on the component, `labelMaxDistance` and `labelFadeRange`. The first is the distance at which the default label disappears, and the second is the width of the band just inside it where the label fades. Canisters come about in two ways in this program: one scene script adds the component with `AddComponent`, while the pickups manager takes it from a clone and calls `Init`. Plain public fields serve both, since they can be set from code or in the inspector, and the signature of `Init` stays as it is.

Both fields default to zero, and a maximum of zero or less means no limit. Neither of those callers sets the new fields, so their canisters keep the label they have now. A sensible-looking default such as 40 would be tempting, but it would quietly hide labels in scenes nobody has looked at. Making the fade a range measured back from the maximum, not a second absolute distance, also means there is no wrong order to put the two numbers in.

The distance should be the real one between the camera and the canister. `target.z` is already at hand, but it is depth along the view direction, so a canister near the edge of the view would count as closer than the same canister in the centre, and its label would pulse as the player turns. `Vector3.Distance` between the two positions doesn't change with rotation.

The key prompt needs separate treatment. The trigger handlers swap `myGuiText` to the "press [...]" text when the locally owned player enters and back to `defaultName` on exit. The camera may sit some way behind that player, so a small maximum could hide the prompt at the very moment it is useful. I keep a boolean, `localPlayerInReach`, that is set and cleared right beside those text assignments, and it overrides the limit. Comparing `myGuiText` with `defaultName` would give much the same answer, but it would tie visibility to wording. `Init` also puts the default text back, so it clears the flag there too and the two can't disagree.

For the fade I scale the alpha of `GUI.color` and put the old colour back after the label. The alternative is to change the text colour in `tmpGUIStyle`, but `Init` appears to take that style from the game setup script, so it is probably shared with other labels and a fade written into it would leak into them. `ScriptExtensions.customLabel` probably ends in an ordinary GUI label that honours `GUI.color`. That still has to be checked; if it sets its own colour, the cut-off works but the fade doesn't show.

Take a screen 1000 pixels high, a maximum of 40, a range of 10 and nobody at the canister. At distance 200 the present code draws a 500 by 50 label with font size 17, provided the point is on screen. Under the new code the alpha is 0 and `OnGUI` returns before drawing. At distance 35 the alpha is (40 - 35) / 10, or 0.5, so the label has half its strength; at 30 or nearer it is 1. With the range left at 0, distance 39 gives 1 and distance 40 gives 0, a clean cut.

A range wider than the maximum is harmless: with 40 and 50, the label has alpha 0.8 even at distance zero and falls from there. The clamp covers the other side, where the quotient exceeds 1. One thing I leave alone is that the screen test looks at x and y and never at the sign of `target.z`, so a point behind the camera can still pass it. That is a separate question, and fixing it would alter what unconfigured canisters draw.

A test should pin down the alpha at those distances, that a maximum of zero gives 1 at any distance, and that entering the trigger gives 1 even beyond the maximum, with the limit applying again after exit. It is also worth checking that `GUI.color` after the label equals what it was before. The new code only affects local drawing and sends nothing over the network, so peers with different settings simply see different labels.

@@ -20,6 +20,23 @@
 	[System.NonSerialized] private string myGuiText = string.Empty;
 	private string defaultName = "GRAB";
 	
+	/// <summary>
+	/// Distance from the GUI camera, in world units, at which the default label disappears.
+	/// Zero or less means no limit. The key prompt is never limited.
+	/// </summary>
+	public float labelMaxDistance = 0f;
+	
+	/// <summary>
+	/// Width of the band just inside labelMaxDistance over which the default label fades out.
+	/// Zero or less means the label is cut off at once. Unused without a labelMaxDistance.
+	/// </summary>
+	public float labelFadeRange = 0f;
+	
+	/// <summary>
+	/// True while the locally owned player is inside the trigger, which is when the key prompt shows.
+	/// </summary>
+	private bool localPlayerInReach = false;
+	
 	private _globalGameSetup GAMEManagerScript;
 	
 	[System.NonSerialized] public float Health = 100;		
@@ -42,6 +59,7 @@
 		}
 		
 		myGuiText = defaultName;	//gui
+		localPlayerInReach = false;
 		myGUICam = Camera.mainCamera;
     }
 	
@@ -101,6 +119,7 @@
 		// own player alone.
 		if (tmpPlayerGO.networkView != null && collider.gameObject.networkView.isMine) {
 			myGuiText = "press [" + PlayerConfiguration.KeyUSE  + "] to pickup ";	//--set gui display text (use/unuse only display in options at main menu boot)
+			localPlayerInReach = true;
         }
 	}
 	void OnTriggerExit (Collider collider) {
@@ -108,6 +127,7 @@
 		
 		if (tmpPlayerGO.networkView != null && collider.gameObject.networkView.isMine) {
 			myGuiText = defaultName;
+			localPlayerInReach = false;
 		}
     }
 	
@@ -132,6 +152,18 @@
 		
 		//only draw the GUI-text if the GUI-cam is looking
 		Vector3 target = myGUICam.WorldToScreenPoint (myTrans.position);
+		
+		//a far label is faded, or not drawn at all
+		float alpha = labelAlpha ();
+		if (alpha <= 0) {
+			return;
+		}
+		
+		// The fade goes through GUI.color, not tmpGUIStyle, because that style object comes from
+		// the game setup script and is not ours to recolour.
+		Color baseColor = GUI.color;
+		GUI.color = new Color (baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
+		
 		// WorldToScreenPoint measures y from the bottom, so the rect below flips it with hx minus
 		// target.y.
 		if (target.x > 0 && target.x < hy && target.y > 0 && target.y < hx) {												//--if this GUI text is within the height of the screen
@@ -143,6 +175,29 @@
 			ScriptExtensions.customLabel(new Rect (target.x - 0.25f*hx, hx - target.y - (0.025f*hx), 0.5f*hx, 0.05f*hx), myGuiText,
 				Mathf.FloorToInt(0.017f*hx), tmpGUIStyle);																	//--draw the label
         }
-    }
+		
+		GUI.color = baseColor;
+    }
+	
+	/// <summary>
+	/// Opacity of the floating label, from 0 (not drawn) to 1 (full strength).
+	/// </summary>
+	float labelAlpha () {
+		// The prompt must stay readable even if the camera hangs far behind the player.
+		if (localPlayerInReach || labelMaxDistance <= 0) {
+			return 1f;
+		}
+		
+		// Real distance, not screen depth, so that turning the camera does not change the fade.
+		float distance = Vector3.Distance (myGUICam.transform.position, myTrans.position);
+		if (distance >= labelMaxDistance) {
+			return 0f;
+		}
+		if (labelFadeRange <= 0) {
+			return 1f;
+		}
+		
+		return Mathf.Clamp01 ((labelMaxDistance - distance) / labelFadeRange);
+	}
 	
 }
